The discussion's topic listing, which is the table of contents shown when only topics are displayed, gives each topic's subject, author and date, but nothing about the conversation under it. A reader cannot tell a topic with a dozen replies from one nobody has answered without opening each thread. In topic mode, each topic should also show how many replies it has, such as "no replies", "1 reply" or "5 replies". The default welcome text on that page should explain the number. The full listing of every message should stay as it is.

ViewThreadedForumTableOfContents builds one query against ThreadedForumMessages for the forum. When bDisplayTopics is set it adds "and PostLevel = 1", so only the posts that open a thread come back. Each row becomes a link to ViewThread.thread.post, followed by the author's display name and the local time. Replies are filtered out entirely in that mode, so nothing on the page reflects how much discussion a topic has drawn. In the full mode the replies appear as indented rows beneath their topic, so there the count is visible to the eye anyway. The gap exists only in topic mode, and that is the mode the forum control, the "ListDiscussionTopics" command and the forum list in list-only mode use.

The count belongs in the same query. The loop already holds a reader open, and firing a second SqlDataReader per topic through SubmitSqlExecuteReader while the first is still reading is fragile. It is also one round trip per topic. A correlated subquery counts, for each level-1 row, the rows of the same forum and thread whose PostLevel is above 1. That matches how the listing itself tells topics from replies, since topics are exactly the posts at level 1. I alias the outer table as m and the inner one as r so the correlation is unambiguous. The result columns keep their bare names, so the existing MyReader["PostID"] lookups are unaffected. count(*) comes back as an int, so the (Int32) cast used for the other columns fits.

I only add the subquery when bDisplayTopics is true. In the full listing the replies are already shown, and a count there would be noise. It would also cost a subquery per message. So reading the column must be conditional as well. iReplyCount is read from "ReplyCount" in topic mode and left at 0 otherwise, and the text is appended only under the same condition. The three places test the same flag, so the column is never read when the query did not select it.

The appended text follows the author and date after two non-breaking spaces, like the separator already used between subject and author. Zero reads "no replies", one reads "1 reply", and anything else reads "N replies". A bare "(0)" would be cryptic beside a date.

The default welcome text says "Click a topic to read it". In topic mode I add a sentence after it saying the number beside each topic counts its replies. I add it only when the forum has no stored welcome, which is when the getter returns "-1". A welcome written with EditThisDiscussionWelcome is the owner's own text and stays untouched. In full mode the default text stays word for word. List-only pages write no welcome, so they simply show the counts.

Take a forum with a topic, thread 12 post 40, that has two replies, one at level 2 and one at level 3 under it. In topic mode today the row reads as the subject link, two spaces, the author's name, a comma and the date. With the new lines the same row ends with "(2 replies)" after two more spaces. A second topic, thread 13, with no answers, gains "(no replies)". In full mode both listings keep exactly the rows they produce now, with the replies indented beneath thread 12's topic and no counts.

The order stays "order by ThreadID, SortOrder", only written with the m prefix, and the topic filter becomes "m.PostLevel = 1" with the same meaning. An empty forum still reads no rows and still prints the "no topics" message. Counting by ThreadedForumID as well as ThreadID keeps the count correct even if thread numbers are per forum rather than global.

A test should cover four things. Topic mode shows "no replies", "1 reply" and a plural for zero, one and several replies. Replies nested deeper than level 2 are counted. The full listing's HTML is unchanged. A forum with a stored welcome text shows that text unchanged, while the default text in topic mode gains the explanatory sentence.

@@ -188,8 +188,13 @@
 					// The property getter returns "-1" when the forum has no welcome text stored,
 					// and the default text is used then.
 					if (sHTML.Equals("-1"))
+					{
 						sHTML = "<p>Printed below is the table of contents of this discussion. Click a topic to read it, "
 							+ "or scroll down to start a new topic or for other options.";
+						// Only the topic listing shows reply counts, so only its default text explains them.
+						if (bDisplayTopics)
+							sHTML += " The number beside each topic counts the replies made to it.";
+					}
 					else
 						sHTML = ConvertHtmlHexCodesToChars(sHTML, false);
 					AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sHTML, false, responseBodyArrayList);
@@ -203,15 +208,22 @@
 				BeginHtmlColumnWithStyle("AffinityBoundingTableLeft", userHash, responseBodyArrayList);
 			}
 
-			string sSQL = "select PostID, ThreadID, PostLevel, UserID, TimeCreated, Subject from ThreadedForumMessages"
-						+ " where ThreadedForumID = @p0";
+			string sSQL = "select m.PostID, m.ThreadID, m.PostLevel, m.UserID, m.TimeCreated, m.Subject";
+			// A topic listing hides the replies, so it counts them instead: every message of the
+			// same forum and thread below level 1. The full listing shows the replies themselves
+			// and needs no count.
+			if (bDisplayTopics)
+				sSQL += ", (select count(*) from ThreadedForumMessages r"
+						+ " where r.ThreadedForumID = m.ThreadedForumID and r.ThreadID = m.ThreadID and r.PostLevel > 1) as ReplyCount";
+			sSQL += " from ThreadedForumMessages m"
+						+ " where m.ThreadedForumID = @p0";
 			// Topics are the posts at level 1; without this filter every reply is listed too,
 			// indented below its topic.
 			if (bDisplayTopics)
-				sSQL += " and PostLevel = 1";
+				sSQL += " and m.PostLevel = 1";
 			// Sorting by ThreadID and then SortOrder keeps each thread's messages together in
 			// their stored order, threads following one another by ID.
-			sSQL += " order by ThreadID, SortOrder";
+			sSQL += " order by m.ThreadID, m.SortOrder";
 
 			int iCount = 0;
 			SqlDataReader MyReader = SubmitSqlExecuteReader(sSQL, true, userHash, iThreadedForumID);
@@ -229,6 +241,8 @@
 					int iPostUserID = (Int32)MyReader["UserID"];
 					string sTimeCreated = (string)MyReader["TimeCreated"];
 					string sSubject = (string)MyReader["Subject"];
+					// ReplyCount is selected only for a topic listing.
+					int iReplyCount = bDisplayTopics ? (Int32)MyReader["ReplyCount"] : 0;
 					if (sSubject.Trim().Length == 0)
 						sSubject = (iPostLevel == 1) ? "Untitled" : "Reply";
 
@@ -244,6 +258,10 @@
 						+ ConvertHtmlHexCodesToChars(sSubject.Trim(), false) + "</a>"
 						+ "&nbsp;&nbsp;" + GetUserNameToDisplay(iPostUserID.ToString(), userHash, responseBodyArrayList)
 						+ ", " + new JavaDate(Convert.ToInt64(sTimeCreated)).toLocaleString();
+					// A topic listing shows beside each topic how many replies it has drawn, so a
+					// reader can tell busy topics from unanswered ones without opening them.
+					if (bDisplayTopics)
+						sHTML += "&nbsp;&nbsp;(" + (iReplyCount == 0 ? "no replies" : iReplyCount == 1 ? "1 reply" : iReplyCount + " replies") + ")";
 					AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sHTML, false, responseBodyArrayList);
 					ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
 					ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
